The in-group and not-in-group member listings are two near-identical copies of the same paging code. They already differ in small, accidental ways. The in-group listing checks the reply for data before its paging test and the other does not. Each recursive call also names its own method. Any fix to the paging has to be made twice.

I want one shared implementation behind both public methods. Their signatures, endpoints, log texts and trap log levels stay as they are, and the not-in-group listing adopts the in-group listing's reply checks.

GetPeopleInGroup and GetPeopleNotInGroup have the same shape. Each writes a Notes entry with its own method name and takes a start time. Each posts the group's name, id and externalId together with start and limit to an endpoint under /API/PeopleGroupAPI/. The two endpoints differ only in their last segment, GetPeopleInGroup or GetPeopleNotInGroup. Each method then deserializes the reply as an ExtJsContainer of an ExtJsCollection of PersonSummaryItem. It recurses with start moved past the page it got while Data.Count exceeds the people seen so far, and appends the later pages after the current items. Both use the same two nested catches: an inner one that logs a "Trapped error" entry and rethrows, and an outer one that logs "Error in ...()" and rethrows.

Besides the endpoint name and the method name in the log texts, the copies differ in two places. The first is the level of the trapped-error entry: Verbose in the in-group listing, Notes in the not-in-group one. The second is the guard before the recursion test. The in-group copy tests res?.Data != null && res.Data.Count > 0 first. The not-in-group copy goes straight to res.Data.Count > start + res.Data.Items.Count. Only the first difference looks deliberate. The second is the sort of drift that duplicated code picks up, and it will keep happening as long as there are two copies.

I plan to turn the in-group body into a private helper. It takes an operation name, a delegate for the trapped-error entry, and the same credentials, group, start and limit. The operation name does two jobs, because in both methods the endpoint segment and the method name are the same string. It builds the uri as UriBase + "/API/PeopleGroupAPI/" + operation. It also replaces every use of MethodBase.GetCurrentMethod().Name and the literal in the Debug line. The public methods keep their signatures and defaults, and each becomes a single call to the helper with its own name and its own log level.

The reflection call has to go inside the helper. Left in place, MethodBase.GetCurrentMethod().Name would report the helper's name and change every Notes, Verbose and Error entry. Passing the name explicitly keeps "GetPeopleInGroup()", "Trapped error in GetPeopleNotInGroup()" and "Error in GetPeopleInGroup()" exactly as they read now.

I also considered a bool flag that picks the endpoint and the log level inside the helper. A flag would spread the in/not-in choice across several conditionals. With a name plus a delegate, the wrappers state their differences in one line each. The delegate is a lambda, (message, ex) => Log.Verbose(message, ex) or the same with Log.Notes. Both calls already appear in the file with a string and an exception. A lambda avoids any question of which Log overload a method group would bind to. Action<string, Exception> comes from System, which is already imported.

The recursion must call the helper, not the public wrapper. Each page then repeats the same sequence it does today: a Notes entry, a Debug entry with the uri and args, the post, and one timing entry on success or the trap entries on failure. Calling the wrapper would not work, because it would tie the helper to one of its two callers. The recursive call passes operation and trapLog along unchanged, so a not-in-group chain stays on its own endpoint and log level at every depth.

Consider Count 3 and limit 1 for the not-in-group listing. Today the call at start 0 gets one person, 3 > 0 + 1 holds, and it recurses at 1. That call gets one, 3 > 2 holds, and it recurses at 2. That call gets one, 3 > 3 is false, and the chain returns three items in page order. After the change, the helper follows the same sequence against the same endpoint with the same arguments, because the guard only adds res?.Data != null and res.Data.Count > 0, which both hold here. The Debug line still reads "GetPeopleNotInGroup: '<uri>', '<args>'". The test that compares GetPeopleNotInGroup with limit 1 against the default limit should still see equal counts.

Adopting the in-group guard changes the not-in-group listing in few cases. With a null reply or a null Data, both versions still throw a NullReferenceException: today at res.Data.Count in the test, afterwards at res.Data.Items in the return. Both catches log it and it reaches the caller as before. The in-group comment already states that a reply with no data is thrown, and that stays true for both listings.

The one edge case where the result differs is a reply whose Data.Count is zero or less while Items is null. Today the not-in-group test dereferences Items and throws. With the shared guard the test is skipped and the null Items list is returned, which is what the in-group listing already does for the same reply. I accept this because the task asks for identical reply handling. A Count of 0 with real items behaves the same either way: no recursion, and the page is returned.

There is one small change in logging for a reply without Data on the not-in-group path. The guard skips the recursion, LogTiming runs once before the return throws, and the catches then log timing again. The in-group listing already does this. Nothing the caller gets back depends on it.

The comments need care. The inner-catch comment in the in-group body says it logs at Verbose. In the helper it has to say that it logs through the passed delegate, at Verbose for the in-group listing and at Notes for the other, before rethrowing. The comment in the not-in-group copy about the missing null check disappears with that copy. The summary on GetPeopleNotInGroup, "Same paging and recursion as GetPeopleInGroup, against the GetPeopleNotInGroup endpoint", is now literally true, so I keep it. The inline note on the limit argument and the worked Count 250 example stay inside the helper, unchanged.

I leave the rest of the file alone. The name, id and externalId triple also appears in DeleteGroup, and the credential-and-post sequence recurs in every method except GetGroupDetails. Those are separate cleanups with their own ordering concerns around SetCredentials, and they do not belong to the member listings.

Callers see nothing new. GetPeopleInGroup and GetPeopleNotInGroup keep their parameter lists and defaults of 0 and 100, so calls with only a GroupModel, or with explicit 0, 1 paging, compile and return the same lists. A failure on any page still throws, so the assertion that listing a deleted group's members throws still holds. The helper is private and adds no public surface.

A test should pin a group with two members, listed with limit 1 through both methods. The in-group call should return both ids in page order, and the not-in-group call should return the same count as an unpaged call. A further test with a reply that carries no Data should show that both listings throw.

@@ -263,12 +263,21 @@
         /// page it got until the last page is reached. A failure on any page is thrown.
         /// </summary>
         public List<PersonSummaryItem> GetPeopleInGroup(IntellimAccessCredentials creds, GroupModel group, int start = 0, int limit = 100) {
-            Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
+            return GetAllPeoplePages("GetPeopleInGroup", (message, ex) => Log.Verbose(message, ex), creds, group, start, limit);
+        }
+
+        /// <summary>
+        /// Shared paging for the member listings. operation names both the endpoint under
+        /// PeopleGroupAPI and the method that appears in the log entries; trapLog writes the
+        /// entry made when a page cannot be read, before the error is rethrown.
+        /// </summary>
+        private List<PersonSummaryItem> GetAllPeoplePages(string operation, Action<string, Exception> trapLog, IntellimAccessCredentials creds, GroupModel group, int start, int limit) {
+            Log.Notes(operation + "()");
 
             var startTime = DateTime.UtcNow;
 
             try {
-                var uri = UriBase + "/API/PeopleGroupAPI/GetPeopleInGroup";
+                var uri = UriBase + "/API/PeopleGroupAPI/" + operation;
                 var args = string.Empty;
                 AddArgument(ref args, "name", group.Name, false);
                 AddArgument(ref args, "id", group.Id, false);
@@ -279,7 +288,7 @@
                 AddArgument(ref args, "limit", limit, false);  // The maximum limit is hardcoded to 100
                 SetCredentials(creds);
 
-                Log.Debug("GetPeopleInGroup: '" + uri + "', '" + args + "'");
+                Log.Debug(operation + ": '" + uri + "', '" + args + "'");
                 Credential cred = CredentialCache[creds];
                 string response = Post(uri, args, cred.Username, cred.Password, cred.Cookies, cred.Token);
 
@@ -297,7 +306,7 @@
                         // returns 250 items. An empty page stops recursion even if Count is
                         // higher.
                         if (res.Data.Count > start + res.Data.Items.Count && res.Data.Items.Count > 0) {
-                            List<PersonSummaryItem> list = GetPeopleInGroup(creds, group, start + res.Data.Items.Count, limit);
+                            List<PersonSummaryItem> list = GetAllPeoplePages(operation, trapLog, creds, group, start + res.Data.Items.Count, limit);
                             // Later pages are appended after this page's items, so the final list
                             // is in page order.
                             res.Data.Items.AddRange(list);
@@ -309,17 +318,18 @@
                     return res.Data.Items;
                 }
                 catch (Exception ex) {
-                    // The inner catch logs at Verbose and rethrows to the outer catch, which logs
-                    // the same exception as an error. In a recursive chain, each level adds its
-                    // own entries as the exception passes up.
-                    Log.Verbose("Trapped error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
+                    // The inner catch logs through trapLog, at Verbose for the in-group listing
+                    // and at Notes for the not-in-group one, and rethrows to the outer catch, which
+                    // logs the same exception as an error. In a recursive chain, each level adds
+                    // its own entries as the exception passes up.
+                    trapLog("Trapped error in " + operation + "()", ex);
                     LogTiming(startTime);
 
                     throw;
                 }
             }
             catch (Exception error) {
-                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", error);
+                Log.Error("Error in " + operation + "()", error);
                 LogTiming(startTime);
 
                 throw;
@@ -330,54 +340,7 @@
         /// Same paging and recursion as GetPeopleInGroup, against the GetPeopleNotInGroup endpoint.
         /// </summary>
         public List<PersonSummaryItem> GetPeopleNotInGroup(IntellimAccessCredentials creds, GroupModel group, int start = 0, int limit = 100) {
-            Log.Notes(MethodBase.GetCurrentMethod().Name + "()");
-
-            var startTime = DateTime.UtcNow;
-
-            try {
-                var uri = UriBase + "/API/PeopleGroupAPI/GetPeopleNotInGroup";
-                var args = string.Empty;
-                AddArgument(ref args, "name", group.Name, false);
-                AddArgument(ref args, "id", group.Id, false);
-                AddArgument(ref args, "externalId", group.ExternalId, false);
-                AddArgument(ref args, "start", start, false);
-                AddArgument(ref args, "limit", limit, false);  // The maximum limit is hardcoded to 100
-                SetCredentials(creds);
-
-                Log.Debug("GetPeopleNotInGroup: '" + uri + "', '" + args + "'");
-                Credential cred = CredentialCache[creds];
-                string response = Post(uri, args, cred.Username, cred.Password, cred.Cookies, cred.Token);
-
-                try {
-                    // The reply is not null-checked before the recursion test below, so a response
-                    // without Data throws there and passes through both catches.
-                    var res = Serializer.Deserialize<ExtJsContainer<ExtJsCollection<PersonSummaryItem>>>(response);
-
-                    // We keep calling till we get all records
-                    if (res.Data.Count > start + res.Data.Items.Count && res.Data.Items.Count > 0) {
-                        List<PersonSummaryItem> list = GetPeopleNotInGroup(creds, group, start + res.Data.Items.Count, limit);
-                        res.Data.Items.AddRange(list);
-                    }
-
-                    LogTiming(startTime);
-
-                    return res.Data.Items;
-                }
-                catch (Exception ex) {
-                    // Logged at Notes level here, where GetPeopleInGroup uses Verbose, before the
-                    // outer catch logs it as an error.
-                    Log.Notes("Trapped error in " + MethodBase.GetCurrentMethod().Name + "()", ex);
-                    LogTiming(startTime);
-
-                    throw;
-                }
-            }
-            catch (Exception error) {
-                Log.Error("Error in " + MethodBase.GetCurrentMethod().Name + "()", error);
-                LogTiming(startTime);
-
-                throw;
-            }
+            return GetAllPeoplePages("GetPeopleNotInGroup", (message, ex) => Log.Notes(message, ex), creds, group, start, limit);
         }
     }
 }
